Server time sync records the server's timestamp as if it had been taken when the response arrives. On a slow mobile link the calculated time therefore runs late by the whole return trip, and every timestamp built on it inherits that error until the next sync. Please make the synced clock account for network delay, and don't let one slow exchange decide its accuracy when a better reading is easy to get. A few extra short requests during a slow sync are acceptable. Success and failure results, endpoint order and the saved record's shape must stay the same.

The whole clock rests on one pair of values: a server time and the native elapsed reading said to belong to it. GetCalculatedDateTime adds the elapsed time since that reading to the saved server time, so any mismatch within the pair becomes a constant error in every later result. It doesn't fade, and it lasts until another sync replaces the anchor.

At present the pair is mismatched by design. SyncServerTime reads _nativeClock.ElapsedRealtime while building the ServerTimeDto, after the awaited fetch has finished, and the comment there claims that the server time and the reading describe the same moment. They don't. The server writes its timestamp somewhere between receiving the request and sending the reply, and the reply then has to travel back. The calculated time is behind by that travel time.

The size of the error depends on the link. The request is allowed 10 seconds, so a reply that takes several seconds is still accepted and becomes the anchor as it is. The view models stamp schedules, quiz results and trade orders with the calculated time, so a sync made on a poor connection shifts all of those records by the same amount.

Some numbers make it concrete. Say the request leaves at reading 5,000,000, the server stamps 10:00:00.000 at 5,000,800, and the reply lands at 5,001,600. The present lines pair 10:00:00.000 with 5,001,600. At reading 5,091,600 the difference is 90,000 ms and the result is 10:01:30.000, while the server's own clock shows 10:01:30.800. The answer is 800 ms late.

The usual remedy is to take the elapsed reading on both sides of the request and assign the server time to the midpoint. In the example the midpoint is 5,000,800, exactly where the stamp was made. In general the stamp lies somewhere inside the interval, so the midpoint is wrong by at most half the round trip, whereas the arrival reading can be wrong by all of it.

Half a round trip is still a lot when the trip is long and lopsided. If the server stamps at 5,001,500 in that same 1,600 ms exchange, the arrival reading is only 100 ms out while the midpoint is 700 ms out, this time ahead of the server. So the midpoint alone improves the bound, not every single case. What shrinks the bound is a shorter exchange, and a first request probably also pays for connection setup that later ones avoid. That is why I want more than one sample and the shortest round trip to win.

I don't want to multiply traffic for people on good connections. A round trip of 200 ms or less leaves at most 100 ms of error, which is plenty for stamping records, so sampling ends there and a fast sync still costs one request. Otherwise up to two more requests go to the endpoint that has already answered. I stay on that endpoint because the cloud and auth servers may not share a clock, and comparing round trips across them would mix two time sources.

Waiting time matters too, because LoginViewModel awaits SyncServerTime and acts on its result. The first request keeps its 10 seconds. Extra ones get 3 seconds each, and a failed extra request ends the sampling, so refinement adds about 6 seconds at the very worst. A reply slower than that would rarely improve anything.

Continuing the example, suppose the second request leaves at 5,001,600 and returns at 5,001,900 with 10:00:00.950. Its midpoint is 5,001,750 and its round trip 300 ms, which beats 1,600. A third exchange taking 360 ms doesn't beat 300, so the second sample stays. At reading 5,091,600 the difference is 89,850 ms, and adding it to 10:00:00.950 gives 10:01:30.800, matching the server.

A short round trip shouldn't be enough by itself, though. If an endpoint is served by several machines, a quick answer could come from one whose clock is minutes off. Before a faster sample replaces the current best, the gap between the two server times has to match the gap between their elapsed midpoints. The allowance is the sum of the two half round trips, plus one second in case timestamps come in whole seconds. On disagreement the earlier sample stays, which after the first extra request is the one a single request would have given. A repeated cached answer can slip inside that allowance, but its error is then close to what the arrival reading gives today.

Failure handling keeps its meaning. FetchServerDateTimeAsync still turns a null body into a ServerTimeFetchException, tracks every exception and returns null. A null first sample lets SyncServerTime go on to the auth endpoint, and if that fails as well it returns false. A null from an extra request no longer means that the sync failed, only that the best sample so far is used. That request is still tracked, so an error entry can now accompany a successful sync, and the comment in the catch block has to say so.

On iOS the calculated time is the device time, so a finer anchor brings nothing there. I stop after the first sample on that platform. The record is still stored with its midpoint reading, and the number of requests stays at one per endpoint tried.

I keep the correction in the elapsed reading and leave the server time alone. Shifting the server time forward by half the round trip would give the same sums, but then the stored value would no longer be what the server sent. The midpoint is still a native reading in milliseconds, so ServerTimeDto, the mapping and saved records need no change, and anchors saved earlier remain usable. It is never later than the arrival reading, so a check that the current reading has reached it can't start failing because of this. The calculated time does move forward slightly, so a device sitting right on the allowed-offset limit may fall on the other side of it.

A test with a scripted clock and client should pin down the two worked cases, and also that a 200 ms first trip issues one request while a 201 ms trip issues another. It should check that a faster but disagreeing sample is refused, that a failing extra request still yields true with the first sample's midpoint, and that the auth endpoint is asked only when the cloud one gives nothing. SyncAppService starts a sync without awaiting it, so two may overlap; as before, the one that finishes last sets the anchor.

@@ -1,7 +1,9 @@
 /*
  * Keeps an app clock anchored to server time so timestamps do not depend on the device clock.
  * SyncServerTime fetches the server time from one of two endpoints. It saves that time with the
- * native elapsed-time reading taken when the response arrives, and keeps the record in memory.
+ * native elapsed-time reading at the middle of the request, which allows for network delay, and
+ * keeps the record in memory. When the first request is slow, a few more are made to the same
+ * endpoint and the one with the shortest round trip is used.
  * GetCalculatedDateTime adds the elapsed time since then to the saved server time. Initialize
  * reloads the saved record for an email address at start-up. IsTimeValid and
  * IsDateTimeWithinAllowedOffset compare that calculated time with the device clock. On iOS the
@@ -31,6 +33,29 @@
     public class AppTimeManagementService
     {
         /// <summary>
+        /// Most requests made to one endpoint during a single sync, the first one included.
+        /// </summary>
+        private const int MaxServerTimeSamples = 3;
+
+        /// <summary>
+        /// A round trip this short leaves an error of at most half its length, so no further
+        /// sample is taken.
+        /// </summary>
+        private const long GoodRoundTripMilliseconds = 200;
+
+        /// <summary>
+        /// Extra difference accepted between two samples, in case the server sends whole seconds.
+        /// </summary>
+        private const long SampleToleranceMilliseconds = 1000;
+
+        private static readonly TimeSpan FirstSampleTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Extra samples only refine a time that is already known, so they may not take long.
+        /// </summary>
+        private static readonly TimeSpan ExtraSampleTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Anchor record shared by GetCalculatedDateTime and IsTimeValid. It is set by
         /// SyncServerTime or InitializeCurrentDateTimeDto; while it is null, the calculated time
         /// falls back to DateTime.Now.
@@ -78,27 +103,26 @@
             // The cloud endpoint is tried first and the auth endpoint only if that yields null;
             // without internet the method returns false before any request and leaves the anchor
             // unchanged.
-            var serverDateTimeResponse = await FetchServerDateTimeAsync(ApiConstants.CloudServerTimeSyncEndpoint);
-
-            if (serverDateTimeResponse == null)
-            {
-                serverDateTimeResponse = await FetchServerDateTimeAsync(ApiConstants.AuthServerTimeSyncEndpoint);
-            }
-
-            if (serverDateTimeResponse == null)
+            var serverTimeSample = await SampleServerTimeAsync(ApiConstants.CloudServerTimeSyncEndpoint);
+
+            if (serverTimeSample == null)
+            {
+                serverTimeSample = await SampleServerTimeAsync(ApiConstants.AuthServerTimeSyncEndpoint);
+            }
+
+            if (serverTimeSample == null)
             {
                 return false;
             }
             else
             {
-                // The elapsed reading is taken right after the response arrives, so the server
-                // time and the reading describe the same moment; the server time is converted to
-                // local time.
+                // The elapsed reading is the middle of the request, the best estimate of the
+                // moment the server took its time; the server time is converted to local time.
                 var serverTimeDto = new ServerTimeDto
                 {
                     EmailAddress = _sessionService.CurrentUser.EmailAddress,
-                    ElapsedRealtime = _nativeClock.ElapsedRealtime,
-                    ServerDateTime = serverDateTimeResponse.ServerDateTime.ToLocalTime(),
+                    ElapsedRealtime = serverTimeSample.ElapsedRealtime,
+                    ServerDateTime = serverTimeSample.Response.ServerDateTime.ToLocalTime(),
                 };
 
                 var serverTimeEntity = _mapper.Map<ServerTimeEntity>(serverTimeDto);
@@ -152,14 +176,46 @@
             return currentServerTimeEntity.ServerDateTime.AddMilliseconds(elapsed);
         }
 
-        private async Task<ServerTimeResponse> FetchServerDateTimeAsync(string path)
+        /// <summary>
+        /// Asks one endpoint for its time and, while the round trip is long, asks again. Returns
+        /// the sample with the shortest round trip, or null if the first request fails.
+        /// </summary>
+        private async Task<ServerTimeSample> SampleServerTimeAsync(string path)
+        {
+            var best = await FetchServerDateTimeAsync(path, FirstSampleTimeout);
+
+            // On iOS the calculated time is the device time, so a finer anchor has no use there.
+            if (best == null || Device.RuntimePlatform == Device.iOS)
+                return best;
+
+            for (int taken = 1; taken < MaxServerTimeSamples; taken++)
+            {
+                if (best.RoundTrip <= GoodRoundTripMilliseconds) break;
+
+                var candidate = await FetchServerDateTimeAsync(path, ExtraSampleTimeout);
+
+                // The connection has become worse; the sample at hand is good enough to keep.
+                if (candidate == null) break;
+
+                // A faster answer that contradicts the earlier one is not trusted.
+                if (candidate.RoundTrip < best.RoundTrip && candidate.AgreesWith(best))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        private async Task<ServerTimeSample> FetchServerDateTimeAsync(string path, TimeSpan timeout)
         {
             try
             {
-                var timeout = TimeSpan.FromSeconds(10);
-
-                // The request is wrapped in TimeoutAfter with 10 seconds.
+                // The clock is read on both sides of the request, which is wrapped in
+                // TimeoutAfter with the given limit.
+                long requestedAt = _nativeClock.ElapsedRealtime;
                 var result = await _restClient.GetAsync<ServerTimeResponse>(path).TimeoutAfter(timeout);
+                long receivedAt = _nativeClock.ElapsedRealtime;
 
                 if (result == null)
                 {
@@ -168,12 +224,13 @@
                     throw new ServerTimeFetchException(_sessionService.GetApiUri(path).ToString());
                 }
 
-                return result;
+                return new ServerTimeSample(result, requestedAt, receivedAt);
             }
             catch (Exception ex)
             {
                 // Every failure is logged with the user's email, or an empty string if no user is
-                // set, and yields null so SyncServerTime can try the other endpoint.
+                // set, and yields null. After a failed first request SyncServerTime can try the
+                // other endpoint; after a failed extra request the best sample so far is used.
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
                     { "EmailAddress", _sessionService.CurrentUser?.EmailAddress ?? string.Empty},
@@ -183,5 +240,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One answer of a time endpoint, placed on the native elapsed-time scale.
+        /// </summary>
+        private sealed class ServerTimeSample
+        {
+            public ServerTimeSample(ServerTimeResponse response, long requestedAt, long receivedAt)
+            {
+                Response = response;
+                RoundTrip = receivedAt - requestedAt;
+                ElapsedRealtime = requestedAt + RoundTrip / 2;
+            }
+
+            public ServerTimeResponse Response { get; }
+
+            /// <summary>
+            /// Milliseconds between sending the request and receiving the response.
+            /// </summary>
+            public long RoundTrip { get; }
+
+            /// <summary>
+            /// Native reading at the middle of the request. It differs from the moment the server
+            /// took its time by at most half the round trip.
+            /// </summary>
+            public long ElapsedRealtime { get; }
+
+            /// <summary>
+            /// True if the server clock advanced between the two samples as far as the native
+            /// clock did, within the uncertainty of both round trips and the tolerance.
+            /// </summary>
+            public bool AgreesWith(ServerTimeSample other)
+            {
+                double serverGap = (Response.ServerDateTime - other.Response.ServerDateTime).TotalMilliseconds;
+                long elapsedGap = ElapsedRealtime - other.ElapsedRealtime;
+                long allowed = (RoundTrip + other.RoundTrip) / 2 + SampleToleranceMilliseconds;
+
+                return Math.Abs(serverGap - elapsedGap) <= allowed;
+            }
+        }
     }
 }
